When I choose Open with unsaved changes, the question only offers Yes and No, so I can't back out. It gets worse if I answer Yes and then cancel the save dialog, or the save fails: the open dialog still appears, and picking a file there costs me my text. Closing the window already offers Cancel and stops in those cases; Open should behave the same way. A failed save should be reported the way the Save command reports it, and a new document saved at this question should stay on screen if I then cancel the open dialog. Closing should work as it does now.

There are two moments here when the current document is about to be given up, and they treat unsaved changes differently. frmFirstEditor_Closing asks with MessageBoxButtons.YesNoCancel, saves through mnuSave_Click on Yes, and uses the Modified flag afterwards to decide whether the form may close. mnuOpen_Click asks the same question with MessageBoxButtons.YesNo and carries its own small copy of the saving code. The user sees the same sentence in both places but gets a safe way out in only one of them.

The missing button is the visible part, but the control flow underneath is the real cause. In mnuOpen_Click nothing that happens in the prompt can stop what comes next. The inner try block has no way to say that the user changed their mind, and its catch shows a message and then falls through to openFileDialog1. Putting a third button on that message box without also handling its answer would change nothing, because Cancel would simply behave like No.

Take an untitled document, so EditorComp.FileName is "" and EditorComp.Modified is true. The user answers Yes, the save dialog opens, and they press Cancel there. Under the present lines the test against DialogResult.OK is false, so neither SaveFile nor NewFile runs, and control goes on to the open dialog. The handler then loads whichever file is chosen, and the unsaved text is lost even though the user had asked to keep it. With the new lines, the save handler returns without saving, Modified is still true, the question reports false, and mnuOpen_Click returns before the open dialog is ever shown.

Now take a document named C:\src\a.cs with Modified true, where SaveFile throws because the file cannot be written. Today the inner catch shows its message and the open dialog follows straight away, so one more OK loses the changes. After the change, mnuSave_Click reports the error, Modified should still be set, and the handler stops there with the text intact. Answering No leads to the open dialog both before and after, and an unmodified document still goes there without any question.

Closing already has the behaviour I want, so I would rather share it than write a third variant. I put the question into one private method, ConfirmLeaveDocument, which returns true when the caller may go ahead. Closing turns false into e.Cancel = true, and Open turns it into an early return. The alternative is to patch the copy inside mnuOpen_Click with a Cancel branch, a check on the save dialog and a check after the catch. That would leave two versions of the same rule, which is how they came to differ in the first place.

The method relies on Modified after the save because mnuSave_Click returns nothing and handles its own errors with a message. Closing already depends on that signal, and its comment says so, so I am not adding a new assumption about the editor control, only using the same one in a second place. I pass null for both arguments, exactly as Closing does today. The comment that explains the signal moves into the new method along with the check.

For the return value I keep the meaning Closing has now, where only the Cancel answer blocks. The last line therefore tests that the result is not DialogResult.Cancel, rather than testing for No. In practice the box gives Yes, No or Cancel, and dismissing it with Escape or the close button counts as Cancel. Closing therefore gets the same question, the same owner window and the same three outcomes, and when nothing is modified it leaves e.Cancel alone as before.

Going through mnuSave_Click has side effects in Open that I accept deliberately. The present code calls NewFile(false) after saving an untitled document, which probably empties the editor before the open dialog appears, so cancelling that dialog would leave the user facing a blank page instead of the document they just saved. That call goes away, and the saved document stays where it is. The summary above the handler promises that cancelling the open dialog leaves the current text in place, and this makes the promise hold in that case too.

The wording of the failure message also changes for Open, because the inner catch with its own text disappears and the save handler's message takes its place. I think this is right: it is the same failure and there is no reason for it to read differently depending on the command. The question box also gains the form as its owner in Open, so it belongs to the window it is asking about.

Some comments have to follow. The summaries of Open and Closing describe the old arrangement, and the summary of mnuSave_Click names frmFirstEditor_Closing as the place that checks Modified, which will be ConfirmLeaveDocument instead. Two comments further down in Open speak of the outer handler, one about a non-numeric recent-files setting and one about a missing RecentFiles file. With the inner try gone there is no outer or inner any more, so they should simply point at the catch below. What happens in those two situations does not change.

I leave other commands alone. If there are further places that replace the document, such as a command for a new file or an entry from the recent list, they probably have their own prompt, and whether they should use the same method still has to be checked separately. The toolbar and shortcuts most likely reach Open through this same handler, in which case they get the new behaviour without further work. I also need to check that no other part of the form class already uses the name ConfirmLeaveDocument.

The modal boxes make this awkward to test automatically, so what matters is which cases get pinned down. For Open with Modified true, Cancel at the question, Yes followed by a cancelled save dialog, and Yes followed by a failing save must each leave the text, Modified and the absence of an open dialog as expected. Yes with a successful save, and No, must both reach the open dialog. For Closing, the same answers should give e.Cancel true in the first three cases and leave it false in the last two, which confirms that sharing the question has not changed how the window closes.

@@ -626,24 +626,11 @@
 		}
 
 		/// <summary>
-		/// Yes saves through the normal save handler, and Cancel keeps the form open, as does a
-		/// save that is cancelled or fails. No leaves without saving.
+		/// The form stays open when ConfirmLeaveDocument says that the document is to be kept.
 		/// </summary>
 		private void frmFirstEditor_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
-			// A value of 0 is DialogResult.None. It stays that way when nothing is modified and no
-			// question is asked, so closing goes ahead.
-			DialogResult result = 0 ;
-			if (EditorComp.Modified == true) {
-				result = MessageBox.Show (this , "変更した内容を保存しますか？" , "1Editor" , MessageBoxButtons.YesNoCancel  , MessageBoxIcon.Question  , MessageBoxDefaultButton.Button1 );
-				if (result == DialogResult.Yes) {
-					this.mnuSave_Click (null , null);
-					// mnuSave_Click returns nothing, so a Modified flag that is still set is what
-					// signals a cancelled or failed save.
-					e.Cancel = EditorComp.Modified ;
-				}
-				else if (result == DialogResult.Cancel) {
-					e.Cancel = true ;
-				}
+			if (!ConfirmLeaveDocument ()) {
+				e.Cancel = true ;
 			}
 		}
 #endregion
@@ -652,32 +639,14 @@
 		/// <summary>
 		/// Offers to save unsaved changes, then shows the open dialog and loads the chosen file.
 		/// After loading it sets the syntax from the extension, the caption and the read-only
-		/// button, and moves the file to the front of the recent-files list. The prompt offers only
-		/// Yes and No. A failed save is reported by the inner handler, and the open dialog still
-		/// follows. Cancelling the open dialog leaves the current text in place.
+		/// button, and moves the file to the front of the recent-files list. The open dialog is
+		/// not shown when ConfirmLeaveDocument says that the document is to be kept. Cancelling
+		/// the open dialog leaves the current text in place.
 		/// </summary>
 		private void mnuOpen_Click(object sender, System.EventArgs e) {
 			try {
-				try {
-					if (EditorComp.Modified == true) {
-						if (MessageBox.Show ("変更した内容を保存しますか？" , "1Editor" , MessageBoxButtons.YesNo , MessageBoxIcon.Question , MessageBoxDefaultButton.Button1 ) == DialogResult.Yes ) {
-							if (EditorComp.FileName == "") {
-								saveFileDialog1.Filter = EditorConst.FileFilter ;
-								saveFileDialog1.FilterIndex = EditorIndex () ;
-								if (saveFileDialog1.ShowDialog () == DialogResult.OK){
-									EditorComp.FileName = saveFileDialog1.FileName ;
-									EditorComp.SaveFile (false);
-									EditorComp.NewFile (false );
-								}
-							}
-							else {
-								EditorComp.SaveFile (false);
-							}
-						}
-					}
-				}
-				catch (System.Exception) {
-					MessageBox.Show ("保存できませんでした");
+				if (!ConfirmLeaveDocument ()) {
+					return ;
 				}
 				openFileDialog1.Filter = EditorConst.FileFilter ;
 				// The open dialog starts on the filter of the current syntax. For example, C#
@@ -695,7 +664,7 @@
 					toolBar1.Enabled = false ;
 					toolBar1.Enabled = tr ;
 					// The recent-files setting is capped at 20 and cuts the list. Zero or a negative
-					// value skips the list update, and a non-numeric value throws to the outer handler.
+					// value skips the list update, and a non-numeric value throws to the catch below.
 					string rr = frmFirstEditor.ReadConfig ("RecentFiles" , "10" , "FirstEditor");
 					int re = int.Parse (rr);
 					if (re > 20) {
@@ -704,7 +673,7 @@
 					if (re > 0){
 						System.Collections.ArrayList al , al2 ;
 						al2 = new System.Collections.ArrayList ();
-						// A missing RecentFiles file throws here. The outer handler then reports
+						// A missing RecentFiles file throws here. The catch below then reports
 						// the open as failed, although the document has already been loaded.
 						frmFirstEditor.ReadFile (System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + @"\save\RecentFiles",out al);
 						// The opened file goes first, and older entries follow in their saved
@@ -734,7 +703,7 @@
 		/// <summary>
 		/// An untitled document asks for a name first, and cancelling that dialog ends the handler
 		/// without saving. Any other document is saved to its FileName straight away. Errors show a
-		/// message instead of propagating, which is why frmFirstEditor_Closing checks Modified
+		/// message instead of propagating, which is why ConfirmLeaveDocument checks Modified
 		/// afterwards.
 		/// </summary>
 		private void mnuSave_Click(object sender, System.EventArgs e) {
@@ -755,6 +724,26 @@
 			catch (System.Exception) {
 				MessageBox.Show ("ファイルを保存できませんでした");
 			}
+		}
+
+		/// <summary>
+		/// Asks about unsaved changes before the current document is given up, and returns whether
+		/// the caller may go ahead. Yes saves through the normal save handler, and No goes ahead
+		/// without saving. Cancel returns false, as does a save that is cancelled or fails. When
+		/// nothing is modified, no question is asked and the result is true.
+		/// </summary>
+		private bool ConfirmLeaveDocument() {
+			if (EditorComp.Modified == false) {
+				return true ;
+			}
+			DialogResult result = MessageBox.Show (this , "変更した内容を保存しますか？" , "1Editor" , MessageBoxButtons.YesNoCancel , MessageBoxIcon.Question , MessageBoxDefaultButton.Button1 );
+			if (result == DialogResult.Yes) {
+				this.mnuSave_Click (null , null);
+				// mnuSave_Click returns nothing, so a Modified flag that is still set is what
+				// signals a cancelled or failed save.
+				return !EditorComp.Modified ;
+			}
+			return result != DialogResult.Cancel ;
 		}
 
 		private void mnuExit_Click(object sender, System.EventArgs e) {
